The About window's Version can only be assigned on an instance that already exists, yet nothing announces the assignment. A binding that has already read the property keeps showing the old or blank text. Displays bound to Version should follow a later change while the window is open, so that users see the right version. Reading and assigning Version should work as they do today.

Version is a plain property over a private field: the getter returns this.version and the setter stores the value and does nothing more. The class derives from Window and implements IComponentConnector, so it offers no change notification for ordinary properties. The comment at the top of the file presents the window's properties as suitable binding sources. That works for values that do not move, but Version has a public setter, and a binding that has already read it has no way to learn about a direct assignment.

Take a binding that reads Version before anyone has set it. It gets null and shows nothing. When the owner then assigns "2.1", the present setter stores the string, and a direct read returns "2.1", but the bound element stays blank. With notification in place, the same assignment stores "2.1" and raises PropertyChanged with the name "Version", which makes the binding read the property again. A second assignment of "2.1" stores nothing new and raises nothing, and going from "2.1" to null still counts as a change.

I want INotifyPropertyChanged on the window itself, because the window is the object that owns the property. A dependency property would also work, but it would replace the backing field and tie access to the window's dispatcher thread, so an assignment from another thread that is harmless today would start to throw. Writing straight to a label from the setter would fix one element only and would bypass any binding. The interface leaves the property's type, name and accessors alone, and its types come from System.ComponentModel in the standard library.

The order inside the setter matters: the field has to hold the new value before the event goes out, because a subscriber reads the property back straight away. I copy the delegate to a local before the null test, so a subscriber leaving in between cannot cause a failure. With no subscribers, an assignment behaves exactly as it does now. The event runs on whichever thread assigns the property. WPF bindings handle that for a simple value, but a handwritten subscriber that touches controls has to take care of it. The property name is passed as text, so it must stay equal to the real name, and a short comment should say so. The comment at the top speaks of two events in total, so it needs adjusting as well.

A test should subscribe to PropertyChanged, assign "2.1" and expect exactly one event, with the window as sender, the name "Version", and the new value already readable inside the handler. Assigning "2.1" again should raise nothing, and assigning null afterwards should raise once more. Whether the window's XAML actually binds its version label to this property still has to be checked; it probably does, given that the property is public and holds plain text.

@@ -2,8 +2,10 @@
  * A WPF About window that shows license details by reading a static licensing class through
  * read-only properties, suitable as binding sources for its XAML. Most of these properties wrap
  * the licensing call in a try/catch and return an empty string or a default visibility when it
- * throws, so the window can still open. Two events can be subscribed to with lock-free add and
- * remove accessors; the private relay handlers re-raise them with this window as the sender.
+ * throws, so the window can still open. Two wizard events can be subscribed to with lock-free
+ * add and remove accessors; the private relay handlers re-raise them with this window as the
+ * sender. Version can be assigned at any time and raises PropertyChanged when its value changes,
+ * so bindings to it stay current.
  * InitializeComponent loads the XAML once, and the loader calls IComponentConnector.Connect for
  * each named element to fill the fields and attach the button click handlers.
  */
@@ -24,7 +26,7 @@
 
 namespace BrasaTro.TalsaVio.AutoCAD.Plant3D.Windows.Setup.Windows.About
 {
-	public class CMSAPlant3DNW_About : Window, IComponentConnector
+	public class CMSAPlant3DNW_About : Window, IComponentConnector, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Backing delegate for OnLicenseKeyLoaded; null while nothing is subscribed.
@@ -145,6 +147,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after Version has taken a different value, so that bindings read it again.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Version text of the product; null until it is assigned.
+		/// </summary>
 		public string Version
 		{
 			get
@@ -153,7 +163,18 @@
 			}
 			set
 			{
+				if (this.version == value)
+				{
+					return;
+				}
+				// Store first: subscribers read the property back while the event is raised.
 				this.version = value;
+				PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+				if (propertyChanged != null)
+				{
+					// The text must match the name of this property, or bindings ignore it.
+					propertyChanged(this, new PropertyChangedEventArgs("Version"));
+				}
 			}
 		}
 
